A comma-separated list property edited through the list converter keeps whatever the user types. A space after a comma stays at the front of the next item, and a doubled or trailing comma produces an empty item, so "a, b,,c" comes back as "a", " b", "" and "c". That is correct for properties that really need exact strings, but most list properties want clean names. Provide a converter variant that properties can opt into by naming it, TrimmedListConverter. It should trim each item, ignore empty ones and display the list as "a, b, c". The existing converter must behave exactly as it does now.

ListConverter.ConvertFrom splits the incoming text with Split(',') and returns the array as it is. ConvertTo rebuilds the text with String.Join(",") and returns it as a plain string; for an InstanceDescriptor it looks up a string constructor taking a string, which System.String does not have, so it falls through to the base conversion. The comment above the split already warns that spaces and empty entries survive. Every property using this converter therefore stores the exact fragments between commas. Typing "a, b,,c" gives four items: "a", " b", "" and "c". Nothing in the converter lets a property ask for anything else.

I do not want to change ListConverter's own result. Properties that use it today may rely on exact fragments, including deliberate empty entries or significant spaces, and the joined text may already be persisted in designer-generated code. So the cleanup has to be opt-in. A TypeConverter is normally chosen through an attribute that names its type and is created with a parameterless constructor. A constructor flag or a property on the converter would never be set in that path. The natural opt-in is therefore a second converter type that a property names in its attribute.

To keep the variant small, I move the two string operations in ListConverter into protected virtual methods, SplitItems and JoinItems. Their base versions do exactly what the inline code did: Split(',') and String.Join(","). ConvertFrom returns SplitItems of the string. ConvertTo takes val from JoinItems, and the InstanceDescriptor and plain-string branches keep using val unchanged. TrimmedListConverter derives from ListConverter and overrides only these two methods. It inherits CanConvertFrom, CanConvertTo, the InstanceDescriptor handling and the fallbacks to CollectionConverter. Duplicating those would be noise.

The trimmed SplitItems calls the base split and trims each part. It drops parts that are empty after trimming and returns the rest in their original order. The file imports nothing from the collections namespaces, so I count the survivors in one pass and copy them into an array of the right size in a second pass. That avoids adding an import for such a small job. JoinItems in the variant uses ", " so the displayed text reads naturally. Splitting that text and trimming the parts returns the same items, so the round trip is stable.

Take "a, b,,c" as an example. Under ListConverter it still yields {"a", " b", "", "c"}, and joining that array still yields "a, b,,c". Under TrimmedListConverter it yields {"a", "b", "c"}, and joining gives "a, b, c". An empty string becomes {""} with ListConverter but an empty array with the variant. Joining an empty array gives "", which converts back to the same empty array.

There are a few edge cases. A string of only commas and spaces, such as " , ,", becomes an empty array in the variant. A null element inside an array being converted to text is joined as an empty string by String.Join, so the variant drops it on the way back. That matches its promise to ignore empty items. Items that themselves contain a comma still split into two, as the existing comment says for ListConverter. I do not try to quote or escape in either class, because that would change the stored text format. In the InstanceDescriptor path the lookup of a string constructor taking a string finds none, so the variant, like ListConverter, falls through to the base conversion.

Two comments become inaccurate and need fixing. The one above the split now describes SplitItems and mentions that TrimmedListConverter overrides it. The one above the join now names JoinItems. The file header speaks of three converters and does not mention the trimmed variant, so it changes to four and gets a sentence describing the trimmed variant. SchemeConverter and DoubleArrayConverter are untouched.

A test should pin ListConverter's existing behaviour first: "a, b,,c" must still give four items and join back to "a, b,,c". For TrimmedListConverter it should check that "a, b,,c" gives {"a", "b", "c"} and joins to "a, b, c", and that "" and " , ," both give an empty array. It should also confirm that converting to an InstanceDescriptor falls through to the base conversion, as it does for ListConverter.

@@ -1,6 +1,7 @@
 /*
- * Supplies three TypeConverter classes for design-time property editing. ListConverter splits a
- * comma-separated string into a string array and joins such an array back with commas.
+ * Supplies four TypeConverter classes for design-time property editing. ListConverter splits a
+ * comma-separated string into a string array and joins such an array back with commas;
+ * TrimmedListConverter does the same but trims each item, drops empty items and joins with ", ".
  * SchemeConverter offers a closed drop-down of three scheme names. DoubleArrayConverter parses a
  * semicolon-separated string into a double array with the culture it is given, and formats an
  * array back the same way, with separate handling when the context or its instance is missing.
@@ -45,11 +46,10 @@
 		{
 			if(sourceObj is string)
 			{
-				// Split keeps spaces and empty entries, so "a, b,,c" yields "a", " b", "" and "c";
-				// an element that itself contains a comma comes back as two elements after a round
-				// trip.
-				string[] val = ((string)sourceObj).Split(',');
-				return val;
+				// SplitItems keeps spaces and empty entries here, so "a, b,,c" yields "a", " b", ""
+				// and "c"; an element that itself contains a comma comes back as two elements after
+				// a round trip. TrimmedListConverter overrides SplitItems to clean the items up.
+				return SplitItems((string)sourceObj);
 			}
 			else
 				return base.ConvertFrom(
@@ -82,8 +82,8 @@
 		{	
 			if(destinationObj is String[])
 			{
-				// Joining is the inverse of the split in ConvertFrom: {"x","y"} becomes "x,y".
-				string val = String.Join(",",(string[])destinationObj);
+				// JoinItems is the inverse of SplitItems in ConvertFrom: {"x","y"} becomes "x,y".
+				string val = JoinItems((string[])destinationObj);
 				if(destinationType == typeof(InstanceDescriptor))
 				{
 					ConstructorInfo ci = typeof(string).GetConstructor(
@@ -108,6 +108,50 @@
 				destinationObj,
 				destinationType);
 		}
+		/// <summary>
+		/// Splits the text into items at each comma.
+		/// </summary>
+		protected virtual string[] SplitItems(string text)
+		{
+			return text.Split(',');
+		}
+		/// <summary>
+		/// Joins the items into one comma-separated text.
+		/// </summary>
+		protected virtual string JoinItems(string[] items)
+		{
+			return String.Join(",", items);
+		}
+	}
+
+	/// <summary>
+	/// ListConverter that trims each item, drops empty items and joins with ", ".
+	/// </summary>
+	class TrimmedListConverter: ListConverter
+	{
+		protected override string[] SplitItems(string text)
+		{
+			string[] parts = base.SplitItems(text);
+			int count = 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if(parts[i].Length != 0)
+					count++;
+			}
+			string[] items = new string[count];
+			count = 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(parts[i].Length != 0)
+					items[count++] = parts[i];
+			}
+			return items;
+		}
+		protected override string JoinItems(string[] items)
+		{
+			return String.Join(", ", items);
+		}
 	}
 
 	internal class SchemeConverter:TypeConverter
